The conversions between the 2D canvas and the 3D world always assume 100 canvas units per world unit. A canvas drawn at any other scale, such as a zoomed-out plan or a small overview, gets wrong positions unless the caller corrects the result by hand. Let callers state how many canvas units make one world unit in each of the five canvas conversions, in both directions, and make the standard scale available to them by name. Calls that give no scale must keep compiling and return exactly what they return today.

The canvas conversions here all rest on one ratio, 100 canvas units to one world unit, and that ratio is a bare literal in each of them. ToVector3D_Canvas23D, ToVector3DByCanvas2D and ToRealBy2DCanvas divide by 100f, while ToCanvas2dByVector3D and ToVector2D_3D2Canvas multiply by 100f. None takes anything but the source vector, so the caller has no say in the scale, and nothing in a signature tells the caller that a scale is being applied at all.

That works as long as every canvas is laid out at the same ratio. It fails once one is not: a reduced plan, an overview in a corner, a larger working view. The axis handling is still right for such a canvas, since the ground plane does not change, but the magnitudes are off by the ratio of the two scales. The result looks plausible and is simply in the wrong place, which is an unpleasant kind of mistake to track down.

A concrete case helps. Take a canvas laid out at 50 units per world unit and the point (250, 80) on it. Today ToVector3D_Canvas23D gives (2.5, 0, 0.8), because it divides by 100f whatever the canvas is. The point really lies at (5, 0, 1.6). The caller can double the result, but then has to know about the built-in 100 and undo it, which defeats the purpose of having a helper.

The other direction has the mirrored problem. World (2.5, 7, 0.8) goes through ToVector2D_3D2Canvas and comes out as (250, 80), while on the 50-unit canvas it belongs at (125, 40). If only one direction could take a scale, a drag that reads a canvas point and writes it back would drift by a factor of two. So I want all five conversions to accept the scale, not just the one that happens to be needed first.

The shape I prefer is a second form of each conversion under the same name, with a canvasScale argument after the source. A caller who already knows ToVector3DByCanvas2D then has nothing new to learn apart from the extra number. With a scale of 50 the first example becomes (5, 0, 1.6) and the second becomes (125, 40), and the swap helpers XY2XZ and XZ2XY go on doing the axis work as they do now.

The existing one-argument forms stay and pass the standard scale on to the new ones. That leaves the arithmetic of each conversion in one place instead of two. For existing callers nothing moves: the value passed is the same 100f, and the operation is the same division or multiplication on the same intermediate vector, so the floating-point result is the same too, not merely close to it.

I did consider giving the existing methods an optional parameter with a default of 100. It would be shorter, but it changes the signature of each method. Ordinary calls would still compile, yet anything that binds a conversion to a one-argument delegate would not, and already built assemblies would look for a method that has gone. Separate overloads avoid both, at the price of some more lines, and I think that price is fair for public helpers.

The other tempting route is a static field for the scale that anyone can set. I reject it because it would act on every canvas at once: changing it for an overview would shift the main plan as well, and the result of a conversion would depend on who wrote to the field last. The scale belongs to a particular canvas, so it should travel with the call. These methods are pure functions of their input today and I want them to stay so.

The standard value does deserve a name, though. I make it a public constant, DefaultCanvasScale, so the five one-argument forms share it, and a caller that derives a scale, for instance the standard one times a zoom factor, can start from it without typing 100 again. The room code already divides an XY2XZ result by a literal 100 itself. It does not go through these conversions, so it is unaffected, and moving it over to the constant is a separate matter.

Height needs a decision in ToVector3DByCanvas2D, which keeps the canvas z as world height. Today (250, 80, 30) gives (2.5, 0.3, 0.8), so the height is divided like the other two components. I keep that rule for a given scale: at 50 the same input gives (5, 0.6, 1.6). Scaling only the plane and leaving height at the standard ratio would make the two forms disagree about what z means, so one factor applies to all three components.

ToRealBy2DCanvas is the odd one out, as it does no axis swap and only drops z. It still embeds the same 100f, so leaving it alone would be a trap: four conversions would follow the canvas and one would not. With a scale of 50, (250, 80, 30) gives (5, 1.6), where the present form gives (2.5, 0.8). Its lack of a swap stays as it is, because changing that is no part of this.

A scale of zero has no meaning. Dividing by it yields infinities, or NaN for a component that is zero, and multiplying by it collapses every point to the origin. I do not add a check; the parameter description says that the value must not be zero, and the canvas helpers are plain arithmetic with no validation of their own. A negative scale mirrors the plane, which is odd but well defined, so I leave it to the caller.

The comment at the top of the file says that the conversions scale by 100 canvas units per world unit. That becomes only the default, so the sentence has to say that a caller may pass another scale. The worked examples inside the one-argument forms remain correct as they stand, and each new form gets its own example at 50 so that the two can be read against each other.

A test should first pin the one-argument forms to their present values, such as (250, 80) to (2.5, 0, 0.8) and world (2.5, 7, 0.8) to (250, 80), and check that passing DefaultCanvasScale gives equal vectors. Then it should cover all five at 50 with the numbers above, including the height case. Last, a ground point at height zero should survive a trip to the canvas and back at a scale such as 37, within a small tolerance, since that fails as soon as one direction ignores its argument.

@@ -1,13 +1,18 @@
 /*
  * Extension methods that return modified copies of vectors and colours and swap the y and z axes
  * between a 2D canvas plane and the 3D ground plane. They also convert vectors to and from
- * comma-separated strings. The canvas conversions scale by 100 canvas units per world unit and
- * build on the axis-swap helpers.
+ * comma-separated strings. The canvas conversions scale by 100 canvas units per world unit unless
+ * the caller passes another scale, and build on the axis-swap helpers.
  */
 using UnityEngine;
 
 public static class VectorEx
 {
+    /// <summary>
+    /// 默认比例：每个实际单位对应的2dcanvas单位数
+    /// </summary>
+    public const float DefaultCanvasScale = 100f;
+
     //对X赋值
     public static Vector3 SetX(this Vector3 source, float value)
     {
@@ -105,7 +110,18 @@
     public static Vector3 ToVector3D_Canvas23D(this Vector2 source)
     {
         // Canvas (250, 80) becomes world (2.5, 0, 0.8).
-        return source.XY2XZ() / 100f;
+        return source.ToVector3D_Canvas23D(DefaultCanvasScale);
+    }
+    /// <summary>
+    /// 从2dcanvas坐标转换成实际3d坐标（指定比例）
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="canvasScale">每个实际单位对应的canvas单位数，不能为0</param>
+    /// <returns></returns>
+    public static Vector3 ToVector3D_Canvas23D(this Vector2 source, float canvasScale)
+    {
+        // With 50 canvas units per world unit, canvas (250, 80) becomes world (5, 0, 1.6).
+        return source.XY2XZ() / canvasScale;
     }
     /// <summary>
     /// 从实际3d坐标转换为2dcanvas坐标
@@ -114,7 +130,19 @@
     /// <returns></returns>
     public static Vector3 ToCanvas2dByVector3D(this Vector3 source)
     {
-        return source.XZ2XY() * 100f;
+        return source.ToCanvas2dByVector3D(DefaultCanvasScale);
+    }
+    /// <summary>
+    /// 从实际3d坐标转换为2dcanvas坐标（指定比例）
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="canvasScale">每个实际单位对应的canvas单位数，不能为0</param>
+    /// <returns></returns>
+    public static Vector3 ToCanvas2dByVector3D(this Vector3 source, float canvasScale)
+    {
+        // With 50 canvas units per world unit, world (2.5, 7, 0.8) becomes canvas (125, 40, 0);
+        // the height is lost.
+        return source.XZ2XY() * canvasScale;
     }
     /// <summary>
     /// 从2dcanvas坐标转换为实际3d坐标
@@ -125,7 +153,19 @@
     {
         // Same as the Vector2 form but keeps the source's z as the world height: (250, 80, 30)
         // gives (2.5, 0.3, 0.8).
-        return source.XY2XZ() / 100f;
+        return source.ToVector3DByCanvas2D(DefaultCanvasScale);
+    }
+    /// <summary>
+    /// 从2dcanvas坐标转换为实际3d坐标（指定比例）
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="canvasScale">每个实际单位对应的canvas单位数，不能为0</param>
+    /// <returns></returns>
+    public static Vector3 ToVector3DByCanvas2D(this Vector3 source, float canvasScale)
+    {
+        // The height is scaled like the other components: with 50 canvas units per world unit,
+        // (250, 80, 30) gives (5, 0.6, 1.6).
+        return source.XY2XZ() / canvasScale;
     }
     /// <summary>
     /// 从实际3d坐标转换为2dcanvas坐标
@@ -136,7 +176,19 @@
     {
         // World (2.5, 7, 0.8) becomes canvas (250, 80); the height is lost and the zero z is
         // dropped by the Vector2 conversion.
-        return source.XZ2XY() * 100f;
+        return source.ToVector2D_3D2Canvas(DefaultCanvasScale);
+    }
+    /// <summary>
+    /// 从实际3d坐标转换为2dcanvas坐标（指定比例）
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="canvasScale">每个实际单位对应的canvas单位数，不能为0</param>
+    /// <returns></returns>
+    public static Vector2 ToVector2D_3D2Canvas(this Vector3 source, float canvasScale)
+    {
+        // With 50 canvas units per world unit, world (2.5, 7, 0.8) becomes canvas (125, 40); the
+        // height is lost here too.
+        return source.XZ2XY() * canvasScale;
     }
     /// <summary>
     /// 2dcanvas坐标转换实际坐标
@@ -146,7 +198,19 @@
     public static Vector2 ToRealBy2DCanvas(this Vector3 source)
     {
         // No axis swap here: x and y are divided by 100 and z is dropped.
-        return source / 100f;
+        return source.ToRealBy2DCanvas(DefaultCanvasScale);
+    }
+    /// <summary>
+    /// 2dcanvas坐标转换实际坐标（指定比例）
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="canvasScale">每个实际单位对应的canvas单位数，不能为0</param>
+    /// <returns></returns>
+    public static Vector2 ToRealBy2DCanvas(this Vector3 source, float canvasScale)
+    {
+        // No axis swap here either: with 50 canvas units per world unit, (250, 80, 30) gives
+        // (5, 1.6).
+        return source / canvasScale;
     }
     /// <summary>
     /// 向量值转字符串
